The `generate_migration` tool returns only the script that moves the target to the source. Anyone who wants a way back has to call it again with the databases swapped. That reads both schemas a second time, and it is useless once the migration has run, because the old structure is gone by then.

Let callers optionally ask for the undoing script in the same call, with its own line count and warnings, built from the same schema reads. The tool's description should mention it and say that lost data is not restored. Calls that do not ask must get today's result.

The tool compares two schemas in one direction. `GenerateScript` receives `sourceSchema` and `targetSchema`, the resulting text is scanned for warning comments and statement lines, and an object with `script`, `lineCount` and `warnings` goes back. Nothing in that result helps a caller who applies the script and then wants to undo it.

There is a workaround today: call the tool again with source and target exchanged. It only works before the migration is applied. Afterwards the target has the source's structure, so comparing the two in either order says little about what the target used to look like. Even when the second call comes in time, it loads both schemas again, and either database may have changed in between, so the two scripts need not belong to each other.

The moment to produce the undo script is therefore inside the call that produces the forward one, while both loaded schemas are in hand. The generator already takes the two schemas as arguments of one type, so exchanging them gives the reverse comparison: it takes something shaped like the source and brings it to the target's earlier shape. That is the state a migrated target is in.

I considered deriving the undo from the forward text, turning each CREATE into a DROP and so on. That would need a SQL parser here, and it could not recover the definition of a dropped column, since the forward script has no reason to contain it. The loaded target schema does hold the definition. A separate rollback tool would be the other route, but it would repeat the loading and bring back the problem of two reads at different times.

The request is an optional `includeRollback` parameter, false by default. When it is false the method returns the same three members as now, and I return early rather than always adding a `rollback` member set to null, because a null could still show up in the serialized result. When it is true, the result has the same three members plus a nested `rollback` holding its own `script`, `lineCount` and `warnings`. Repeating the names inside the nested object lets a client read both halves with the same code.

The scan has to run on both scripts, so it moves into a private `Summarize` method. Its tests stay exactly as they are: a warning is a line that starts with `-- ⚠` after its indentation is trimmed, and the count skips blank lines, comments and lines starting with BEGIN or COMMIT. The count still measures lines rather than statements, and the comment saying so moves along with it. Improving the count is a separate question, and doing it here would change numbers that existing callers receive.

Take a forward script of four lines: `BEGIN;`, `  -- ⚠ drops column`, `ALTER TABLE orders DROP COLUMN note;` and `COMMIT;`. The present code gives a `lineCount` of 1 and a single warning, `⚠ drops column`. With the new parameter left out, the answer is identical. With it set to true, those values stay at the top level. If the reverse comparison produces `BEGIN;`, `ALTER TABLE orders`, `  ADD COLUMN note text;` and `COMMIT;`, then `rollback.lineCount` is 2 and `rollback.warnings` is empty.

That example also shows the main limit. The reverse script can put the `note` column back, but not the values that were in it. An empty warning list on the rollback side could easily be read as "nothing is lost", so the tool description and the parameter description both say that only structure is restored. I put this in the descriptions and not in `warnings`, because that list should keep meaning what the generator itself flagged.

A second limit depends on the default comparison options. If they make the generator leave target-only objects in place, the forward script does not drop such an object, while the reverse script probably tries to create it although it still exists. I still have to check how the generator treats that case. The parameter description asks for the script to be reviewed before it is run, which is sensible advice in either case.

I run the forward generation first and reuse `options` and `scriptOptions` for the reverse one, so the transaction and logging flags apply to both scripts. The generator probably does not modify the schemas it is given, but that should be confirmed, since a generator that did would skew the second comparison. The forward text would be safe regardless, as it is already finished by then. The new parameter sits before `cancellationToken`, keeping the token last. `McpServer.cs` registers the class through `WithTools<GenerateMigrationTool>()`, which compiles as before; only a direct call that passes the token by position would need adjusting.

A test should pin that the default call yields exactly `script`, `lineCount` and `warnings`, with no `rollback` member. Another should request the rollback for two schemas that differ by one column and check that the nested script equals what the generator gives for the exchanged pair, and that the top-level values match those of the plain call. A third should use a pair where only one direction carries a warning, so that the two lists cannot be mixed up unnoticed.

@@ -2,7 +2,9 @@
  * Exposes an MCP tool that loads two schemas and returns the SQL script that brings the target in
  * line with the source. Both inputs first pass the environment check and are loaded in turn. The
  * script is then generated with default comparison options and the caller's transaction and
- * logging flags, and scanned for warning lines and a count of statement lines.
+ * logging flags, and scanned for warning lines and a count of statement lines. On request the
+ * same two loaded schemas are also compared the other way round, which gives the script that takes
+ * a migrated target back to its earlier structure; that script is scanned in the same way.
  */
 using System.ComponentModel;
 using GalteVel.Infrastructure;
@@ -31,12 +33,13 @@
         _settings = settings;
     }
 
-    [McpServerTool(Name = "generate_migration"), Description("Generate a SQL migration script to bring the target database in sync with the source.")]
+    [McpServerTool(Name = "generate_migration"), Description("Generate a SQL migration script to bring the target database in sync with the source. Can also return a rollback script that restores the target's earlier structure, but not lost data.")]
     public async Task<object> GenerateMigration(
         [Description("Source database — the schema you want to migrate TO (e.g. '@staging')")] string source,
         [Description("Target database — the schema you want to migrate FROM (e.g. '@prod')")] string target,
         [Description("Wrap the migration in a transaction. Default: true")] bool wrapTransaction = true,
         [Description("Include progress logging statements in the script. Default: false")] bool includeProgressLogging = false,
+        [Description("Also return a script that undoes the migration. It restores structure only, not dropped data; review it before running. Default: false")] bool includeRollback = false,
         CancellationToken cancellationToken = default)
     {
         EnforceAllowedEnvs(source);
@@ -56,22 +59,28 @@
 
         var script = _scriptGenerator.GenerateScript(sourceSchema, targetSchema, options, scriptOptions, new Progress<string>(_ => { }));
 
-        // Warning lines start with '-- ⚠' once indentation is trimmed; dashes and spaces are then
-        // stripped, so '  -- ⚠ drops column' becomes '⚠ drops column'.
-        var warnings = script.Split('\n')
-            .Where(l => l.TrimStart().StartsWith("-- ⚠"))
-            .Select(l => l.Trim().TrimStart('-').Trim())
-            .ToList();
+        var (lineCount, warnings) = Summarize(script);
 
-        // Counts lines that are not blank, not comments, and do not start with BEGIN or COMMIT
-        // after trimming; a statement spread over three lines counts as three.
-        var lineCount = script.Split('\n').Count(l => !string.IsNullOrWhiteSpace(l) && !l.TrimStart().StartsWith("--") && !l.TrimStart().StartsWith("BEGIN") && !l.TrimStart().StartsWith("COMMIT"));
+        if (!includeRollback)
+            return new { script, lineCount, warnings };
+
+        // A migrated target has the structure of the source, so the way back is the same comparison
+        // with the schemas exchanged. It has to be generated now: once the migration has run, the
+        // target's earlier structure can no longer be loaded.
+        var rollbackScript = _scriptGenerator.GenerateScript(targetSchema, sourceSchema, options, scriptOptions, new Progress<string>(_ => { }));
+        var (rollbackLineCount, rollbackWarnings) = Summarize(rollbackScript);
 
         return new
         {
             script,
             lineCount,
-            warnings
+            warnings,
+            rollback = new
+            {
+                script = rollbackScript,
+                lineCount = rollbackLineCount,
+                warnings = rollbackWarnings
+            }
         };
     }
 
@@ -96,4 +105,26 @@
         if (!allowed.Contains(envName, StringComparer.OrdinalIgnoreCase))
             throw new InvalidOperationException($"Environment '{envName}' is not in the allowed list.");
     }
+
+    /// <summary>
+    /// Scans a generated script for its number of statement lines and the text of its warning
+    /// comments, in script order.
+    /// </summary>
+    private static (int LineCount, List<string> Warnings) Summarize(string script)
+    {
+        var lines = script.Split('\n');
+
+        // Warning lines start with '-- ⚠' once indentation is trimmed; dashes and spaces are then
+        // stripped, so '  -- ⚠ drops column' becomes '⚠ drops column'.
+        var warnings = lines
+            .Where(l => l.TrimStart().StartsWith("-- ⚠"))
+            .Select(l => l.Trim().TrimStart('-').Trim())
+            .ToList();
+
+        // Counts lines that are not blank, not comments, and do not start with BEGIN or COMMIT
+        // after trimming; a statement spread over three lines counts as three.
+        var lineCount = lines.Count(l => !string.IsNullOrWhiteSpace(l) && !l.TrimStart().StartsWith("--") && !l.TrimStart().StartsWith("BEGIN") && !l.TrimStart().StartsWith("COMMIT"));
+
+        return (lineCount, warnings);
+    }
 }
